The extrapolation properties grid shows raw property names with no explanation, all lumped into one group; the match range appears as "MatchesString". Users also only learn that the patterns are invalid after pressing OK. The grid should group and describe each field, label the match range plainly, and show whether the current patterns are acceptable while the user is still editing them.

The form puts a private `View` wrapper around the deep clone into the property grid. `View` exposes FullName (getter only), Comment, InputPattern, OutputPattern, MatchesString, OutputInvariant and Steps as plain properties with no component-model attributes. The grid therefore has nothing to work with except reflection: each property falls into the catch-all "Misc" category, the description pane stays empty, and the match range is labelled with its internal name "MatchesString". The rule that makes an item valid, namely two valid extrapolation patterns with the same number of wildcards, is only stated in the message box that `Accept` shows once the user presses OK.

I want to solve this where the grid learns about properties, on `View` itself, using the standard `System.ComponentModel` attributes. Each property gets a `Category` and a `Description`, and MatchesString gets `DisplayName("Matches")`. The property keeps its C# name, so nothing outside the nested class is affected. I also add a read-only IsValid property, shown as "Valid", that returns `item.IsValid`. This is the same check `Accept` runs, so the grid can never disagree with what OK will do. I considered doing more in `Accept`, for example naming which pattern is wrong. But the only check the item offers here is `IsValid`, and a live indicator helps sooner than a more detailed refusal. `Accept` and its message stay as they are, so invalid data is still rejected the same way.

The validity entry only helps if it updates when a pattern changes. So InputPattern and OutputPattern get `RefreshProperties(RefreshProperties.Repaint)`, which makes the grid re-read the other values after either one is set. FullName stays read-only because it still has no setter. The description repeats that fact for the user. The summary comment on `View` needs to mention the categories, descriptions and the validity entry so it stays accurate. The new attributes need `using System.ComponentModel;` at the top. `MotionDBEditor` only constructs the form with an item and a help handler, and that call does not change.

Take an input pattern with two wildcards and an output pattern with one. Today the grid shows both strings under "Misc" with no hint of the rule. The problem only surfaces when the user presses OK, gets the exclamation box, and stays on the form. With the attributes, "Valid" under "Patterns" reads False as soon as the second pattern is set. Once the user fixes it so both patterns have the same wildcard count and `IsValid` holds, "Valid" turns True and OK copies the clone back as before. The match range reads "Matches" and still parses through `new MatchList(value)` exactly as now.

A test should check that `TypeDescriptor.GetProperties` on the view reports the "Matches" display name and the expected categories. It should also check that the valid entry follows `ExtrapolationItem.IsValid` for a matching pair and a mismatched pair of patterns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// The grid's view of the clone: its name read-only, the editable fields, the match range
-        /// as text, and the steps through the grid's collection editor.
+        /// as text, and the steps through the grid's collection editor. Each property carries a
+        /// category and a description for the grid, and a read-only Valid entry shows whether OK
+        /// would accept the clone as it stands.
         /// </summary>
         class View
         {
@@ -55,38 +58,50 @@
                 this.item = item;
             }
 
+            [Category("General"), Description("The full name of the extrapolation. It cannot be changed here.")]
             public string FullName { get { return item.FullName; } }
 
+            [Category("General"), Description("A free comment on this extrapolation.")]
             public string Comment
             {
                 get { return item.Comment; }
                 set { item.Comment = value; }
             }
 
+            [Category("Patterns"), Description("The input pattern. It must be a valid extrapolation pattern with the same number of wildcards as the output pattern.")]
+            [RefreshProperties(RefreshProperties.Repaint)]
             public string InputPattern
             {
                 get { return item.InputPattern; }
                 set { item.InputPattern = value; }
             }
 
+            [Category("Patterns"), Description("The output pattern. It must be a valid extrapolation pattern with the same number of wildcards as the input pattern.")]
+            [RefreshProperties(RefreshProperties.Repaint)]
             public string OutputPattern
             {
                 get { return item.OutputPattern; }
                 set { item.OutputPattern = value; }
             }
 
+            [Category("Patterns"), DisplayName("Matches"), Description("The match range of this extrapolation, as text.")]
             public string MatchesString
             {
                 get { return item.Matches.ToString(); }
                 set { item.Matches = new MatchList(value); }
             }
 
+            [Category("Patterns"), DisplayName("Valid"), Description("Whether both patterns are valid extrapolation patterns with the same number of wildcards, so that OK accepts the changes.")]
+            public bool IsValid { get { return item.IsValid; } }
+
+            [Category("Output"), Description("Whether the output of this extrapolation is marked invariant.")]
             public bool OutputInvariant
             {
                 get { return item.OutputInvariant; }
                 set { item.OutputInvariant = value; }
             }
 
+            [Category("Output"), Description("The steps of this extrapolation, edited in the collection editor.")]
             public Collection<ExtrapolationStep> Steps { get { return item.Steps; } }
         }
     }
